The unsafe memory helper can copy an image memory, or a number of its lines, into a buffer the caller supplies. It gives no way to find out how large that buffer has to be. Callers must query the memory themselves and multiply pitch by lines, and a wrong guess overruns native memory. I'd like the helper to report the required size for a memory ID, both for the whole image and for a given line count.

CMemoryUnsafe is a thin forwarding class. CopyImageMem and CopyImageMemLines hand a source pointer, a memory ID and a destination pointer to CInterfaceUnsafe. The comment on CopyImageMemLines warns that the destination must be large enough for whatever is written for that many lines, but the class offers nothing to work that number out. The information exists in CInterface.InquireMemory in the same file, which fills in width, height, bits per pixel and pitch for a memory ID. Today every caller has to repeat that call, fix four locals and do the arithmetic. If they use width times bits instead of the pitch, they undersize the buffer whenever lines are padded.

I want to add two methods to CMemoryUnsafe. GetImageMemLinesSize takes a memory ID, a line count and an Int32* out pointer. It calls InquireMemory on four locals and writes pitch times the clamped line count. GetImageMemSize forwards to it with Int32.MaxValue, which the clamp reduces to the image height, so it yields the size of the full image. I keep the out pointer plus status return so the methods match the rest of the class and the SDK: the status comes back unchanged, and the value goes through a pointer the caller fixes. Returning the size directly would leave no room for the status. I use the pitch rather than width times bits per pixel because the file itself describes the pitch as the line pitch of the memory, and that is what a line copy steps over. The pitch is probably in bytes, which is what makes the product usable as a buffer length.

For edge cases, I treat a nonzero status from InquireMemory as failure. The SDK's status codes probably use 0 for success. On failure I return the status at once and leave *ps32Size untouched, so a caller who ignores the status does not get a plausible but wrong size. A negative line count clamps to 0 and a count above the height clamps to the height, so the result never exceeds the whole image. The product is an Int32, which only overflows for memories above about 2 GB, well beyond what InquireMemory's Int32 outputs suggest. The class summary currently says every method forwards straight to CInterfaceUnsafe. That stops being true, so I have to rewrite it. Nothing existing changes signature or behaviour, and the CMemoryUnsafe instance held by CuEyeUnsafe keeps working as before.

Take an example where InquireMemory reports height 480 and pitch 640. GetImageMemSize writes 640 × 480 = 307200, and GetImageMemLinesSize with 100 lines writes 64000. With 1000 lines it clamps to 480 and writes 307200 again, and with -5 it writes 0. Today none of these numbers is available from the class at all. If InquireMemory instead returns a nonzero status for an unknown ID, both methods return that same status and the target Int32 keeps whatever it held.

A test should pin down the pitch-times-lines product, both clamps, and the untouched output on a failing status.

@@ -16,9 +16,10 @@
 namespace velraNex
 {
     /// <summary>
-    /// Holds no fields, and each method passes its arguments straight to the matching
-    /// CInterfaceUnsafe function and returns that status unchanged, so a single instance can serve
-    /// any number of calls.
+    /// Holds no fields, so a single instance can serve any number of calls. The copy and pointer
+    /// methods pass their arguments straight to the matching CInterfaceUnsafe function and return
+    /// that status unchanged. GetImageMemSize and GetImageMemLinesSize instead query
+    /// CInterface.InquireMemory and compute a buffer size from the reported pitch and height.
     /// </summary>
     public class CMemoryUnsafe
     {
@@ -69,6 +70,45 @@
             int s32Ret = 0;
             s32Ret = CInterfaceUnsafe.CopyImageMemLines(ps8Source, s32Id, s32Lines, ps8Dest);
             return s32Ret;
+        }
+
+        /// <summary>
+        /// Writes through ps32Size the line pitch of memory s32MemId times s32Lines, as reported by
+        /// CInterface.InquireMemory, so a destination for CopyImageMemLines can be sized. s32Lines
+        /// is clamped to the range from 0 to the image height. ps32Size is written only when
+        /// InquireMemory returns 0; otherwise its status is returned and ps32Size is left as is.
+        /// </summary>
+        public unsafe int GetImageMemLinesSize(int s32MemId, int s32Lines, Int32* ps32Size)
+        {
+            Int32 s32X = 0;
+            Int32 s32Y = 0;
+            Int32 s32Bits = 0;
+            Int32 s32Pitch = 0;
+            int s32Ret = 0;
+            s32Ret = CInterface.InquireMemory(s32MemId, &s32X, &s32Y, &s32Bits, &s32Pitch);
+            if (s32Ret != 0)
+            {
+                return s32Ret;
+            }
+            if (s32Lines < 0)
+            {
+                s32Lines = 0;
+            }
+            else if (s32Lines > s32Y)
+            {
+                s32Lines = s32Y;
+            }
+            *ps32Size = s32Pitch * s32Lines;
+            return s32Ret;
+        }
+
+        /// <summary>
+        /// Same as GetImageMemLinesSize for every line of the image, giving the size of the whole
+        /// image memory s32MemId.
+        /// </summary>
+        public unsafe int GetImageMemSize(int s32MemId, Int32* ps32Size)
+        {
+            return GetImageMemLinesSize(s32MemId, Int32.MaxValue, ps32Size);
         }
 
 
